Additional-process settings lose data when a task is loaded from MongoDB and saved again. Any stored field that the process list, a process entry or one of its change-analysis, map-update and qapp parameter objects does not map is skipped on read, and the parameter objects are always written back empty. A service with an older model can therefore wipe options that another one stored.

Unmapped fields at all these levels should survive a load and save, and code should be able to inspect them. JSON input and output must stay as they are, as must the run option and retrieve settings.

The three parameter classes, Ng_changeAnalysisParam, Ng_autoUpdateMap and Ng_qappParam, have no members at all. Each carries BsonIgnoreExtraElements, so the MongoDB driver accepts whatever is stored under them and throws it away. The summary on Ng_changeAnalysisParam says as much: the fields are dropped on read, and the object goes back as an empty document. That is harmless for a pure reader, but not for code that loads a task, changes one flag and saves the whole thing.

The same attribute sits on Ng_Process and Ng_additionalProcess. Those classes do have mapped members, so the loss is partial there: known fields survive, and anything stored beside them disappears. An entry's parameters live inside the entry, and the entry lives inside the list, so keeping fields at only one level would leave the tree half protected. I want the same behaviour at every level from Ng_additionalProcess downwards.

Take a process stored with qappParam equal to { "depth": 3 }. Under the present lines, reading it produces an Ng_qappParam with nothing in it, and saving that object writes { }. The value 3 is gone, and no exception marks the moment it went. With the new property, reading puts depth into extraElements, and saving writes { "depth": 3 } again. The field names here are only examples; the model has no knowledge of them either way.

Now take a process entry stored with type 2 and an unmapped priority of 5. Today type lands in its property and priority is skipped, so a save writes the entry without it. Afterwards type still lands in its own property, and priority goes into the entry's extraElements with the value 5. The two never mix, because the driver offers a field to the extra document only when no mapped member claims its name.

The driver already has a mechanism for this: a member marked BsonExtraElements collects unmapped fields on read and spreads them back into the parent document on write. They are not nested under a field called extraElements, so the stored shape stays what the writer of those fields intended. I use BsonDocument as the member type because it keeps the BSON types exactly. A dictionary of objects would turn values into .NET types and back, which gains nothing here.

The obvious alternative is to declare real properties on the three empty classes. Nothing in them says which options exist, so I would be guessing names and types, and the next unknown option would be lost all the same. Dropping BsonIgnoreExtraElements on its own would be worse: the driver then throws on an unmapped field, and tasks that load today would stop loading.

I leave BsonIgnoreExtraElements where it is. When a class has an extra-elements member, the driver fills that member first and only falls back to ignoring when there is none, so the two attributes do not fight. This is the one piece of library behaviour the whole change leans on, which makes it the first thing a test should pin down against the driver version in use.

A shared base class for the repeated property is tempting, since it appears five times. I prefer to keep the classes flat, as they are now. A base type would bring inheritance into the class maps, and with it questions about how inherited extra members and type discriminators are handled, all to save one property per class. Repeating a three-line mapping matches how the existing members are written.

JSON needs a deliberate decision. Without an attribute, Json.NET would serialise the new public property, and clients would suddenly receive an extraElements object. JsonIgnore keeps it out of the output and also stops incoming JSON from filling it. The consequence is that a task rebuilt from client JSON starts with no preserved fields, exactly as today. Bridging the two formats would need conversion between JSON tokens and BSON values, which is a separate job with its own choices, so the comments state that the preservation is on the MongoDB side only.

When a stored document has nothing unmapped, extraElements stays null, and a null member adds nothing on save. An empty parameter object therefore still writes an empty document, and code that creates these objects itself gets the same stored result as before. Callers that read the property have to expect null, so the comment on the first class says so. If a caller replaces a parameter object with a new one, the old fields go with the old object, which seems right to me, because that is an explicit replacement.

RunOption is a different matter. CliMiniTask and Qapp each expose a RunOption property, and it is not part of the additional-process tree. I leave it and Ng_retrieveParam alone, so those consumers keep what they get today. The header comment should say that these two still drop unmapped fields, since a reader who learns about the preservation in one place could easily assume it everywhere. The old summary about dropped fields becomes false and has to be rewritten too.

For tests, I would deserialise an Ng_additionalProcess document with an unmapped field at the list level, one in a process entry and one in each of the three parameter objects, then serialise it and check that all five values are present at their original levels. Comparing by name is safer than comparing whole text, because unmapped fields probably come out after the mapped ones whatever their stored position. A second case should serialise the same object to JSON and check that neither extraElements nor any unmapped name appears. A third should confirm that an empty parameter document gives a null extraElements and writes back empty.

@@ -4,7 +4,14 @@
  * parameter objects, while RunOption and Ng_retrieveParam stand on their own. The value properties
  * of Ng_retrieveParam and Ng_Process are all nullable, so unset values are left out of JSON
  * instead of being written as defaults.
+ *
+ * Ng_additionalProcess and the classes embedded in it also keep stored fields that they do not map.
+ * Each has an extraElements document that is filled when the object is read from MongoDB and is
+ * written back when it is saved, so options stored by another version of the model survive a load
+ * and save. This applies to MongoDB only: extraElements is neither written to JSON nor read from it.
+ * RunOption and Ng_retrieveParam do not do this and still drop unmapped fields on read.
  */
+using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 using com.draromex.ng.services.common.basemodel.NGDomain;
@@ -51,20 +58,35 @@
     }
 
     /// <summary>
-    /// Has no members: any fields stored under this subdocument are dropped on read because of
-    /// BsonIgnoreExtraElements, and the object is written back as an empty document.
+    /// Maps no fields of its own: everything stored under this subdocument is collected in
+    /// extraElements on read and written back at the same level on save.
     /// Ng_autoUpdateMap and Ng_qappParam behave the same way.
     /// </summary>
     [BsonIgnoreExtraElements]
     [JsonObjectAttribute]
     public class Ng_changeAnalysisParam
     {
+        /// <summary>
+        /// Stored fields that this class does not map, or null when there are none. The driver
+        /// prefers this member over BsonIgnoreExtraElements, so the fields are kept, not skipped.
+        /// They are written directly into the subdocument, not under an "extraElements" element.
+        /// </summary>
+        [BsonExtraElements]
+        [JsonIgnore]
+        public BsonDocument extraElements { get; set; }
     }
 
     [BsonIgnoreExtraElements]
     [JsonObjectAttribute]
     public class Ng_autoUpdateMap
     {
+        /// <summary>
+        /// Stored map-update options that this class does not map, or null when there are none.
+        /// Kept for MongoDB only, never part of the JSON.
+        /// </summary>
+        [BsonExtraElements]
+        [JsonIgnore]
+        public BsonDocument extraElements { get; set; }
     }
 
 
@@ -72,8 +94,15 @@
     [JsonObjectAttribute]
     public class Ng_qappParam
     {
+        /// <summary>
+        /// Stored qapp options that this class does not map, or null when there are none.
+        /// Kept for MongoDB only, never part of the JSON.
+        /// </summary>
+        [BsonExtraElements]
+        [JsonIgnore]
+        public BsonDocument extraElements { get; set; }
+    }
 
-    }
     [BsonIgnoreExtraElements]
     [JsonObjectAttribute]
     public class Ng_Process
@@ -113,6 +142,15 @@
         [BsonElement("qappParam")]
         [JsonProperty("qappParam", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_qappParam qappParam { get; set; }
+
+        /// <summary>
+        /// Stored fields of the process entry that have no property above, or null when there are
+        /// none. Unmapped fields inside a parameter object are kept by that object, not here.
+        /// Kept for MongoDB only, never part of the JSON.
+        /// </summary>
+        [BsonExtraElements]
+        [JsonIgnore]
+        public BsonDocument extraElements { get; set; }
     }
 
     [BsonIgnoreExtraElements]
@@ -126,6 +164,15 @@
         [BsonElement("process")]
         [JsonProperty("process", NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.List<Ng_Process> process { get; set; }
+
+        /// <summary>
+        /// Fields stored beside the process list that this class does not map, or null when there
+        /// are none. Unmapped fields of a single process are kept by its Ng_Process entry.
+        /// Kept for MongoDB only, never part of the JSON.
+        /// </summary>
+        [BsonExtraElements]
+        [JsonIgnore]
+        public BsonDocument extraElements { get; set; }
     }
 
 }
